When species held in the parameter fail to load, the warning gives only the type name and the species name. In a data tree with many items nobody can tell which entries are broken, and a species used many times raises the same text over and over.

We want one warning per species name that also says where in the data the failures sit, kept readable when there are many. The failed entries are emptied, yet the parameter still offers Bake when nothing but emptied entries remain. Bake should only be offered when there is a species to bake.

The loading pass in OnVolatileDataCollected walks the branches of m_data and, for each referenced species that is not loaded, calls LoadObject with the active Rhino document. When that returns false it immediately raises a warning built from TypeName and ReferenceName and then sets the slot to null. The position is known at that moment, because the branch and the index i are both at hand, but neither reaches the message.

That matters because the slot is emptied straight afterwards. Once the pass is over, the only trace of the failure is the text, and the text identifies a species but not an entry. Someone looking at a tree with nulls in it has to match nulls to names by hand, and if two different species failed, the nulls do not say which is which.

Take one branch with path {0} holding eight items, where 'Oak' fails at indexes 1 and 4 and 'Ash' fails at index 6. Today AddRuntimeMessage is called three times: twice with the type name followed by 'Oak' failed to load, once with the same for 'Ash'. The two Oak calls carry identical text. With the new lines there are two calls, and the Oak one ends in "failed to load at {0}[1], {0}[4]" while the Ash one ends in "failed to load at {0}[6]".

The smallest way to get there would be to append the position to the existing message and keep raising it on the spot. I decide against that, because it makes the repetition worse: every failure would then have a distinct text, and a species referenced forty times would fill the balloon with forty lines. Grouping by name is what makes the positions useful, and grouping means the warnings have to wait until the tree has been walked.

So the loop only notes failures, in a small private LoadFailure record holding a name and its list of places, and ReportFailures turns the records into warnings after the last branch. The list of records is a local of the method rather than a field. Each collection therefore starts with nothing noted, and a species that loads on the next run cannot leave a stale entry behind.

To know the path I need the branch number, which the foreach over m_data.Branches does not give. I switch to a counted loop over PathCount, so Branches and Paths can be read at the same number. The inner loop over the items stays as it is, and so do the two conditions that decide whether a species is loaded at all.

I keep the records in a list and search it by name instead of using a dictionary keyed on the name. ReferenceName could conceivably be null for a damaged reference, and a null key would throw where the present string.Format simply prints an empty name between the quotes. An ordinal comparison on a list copes with null and also keeps the warnings in the order in which each name first fails. The number of distinct failing names is small in practice, so the linear search is no concern.

Two different references that happen to share a name end up in one warning. I accept that: the present message cannot tell them apart either, and every position is still noted under that name, so nothing is hidden by the merge.

The list of positions needs a ceiling, otherwise one species spread over a large tree gives an unreadable line. I spell out five places and state the rest as a number. If 'Oak' fails at indexes 0 to 6 of branch {0}, the message lists {0}[0] to {0}[4] and closes with "and 2 more". With exactly five failures all five are listed and no count follows, since the suffix is only added when there are more than five. A path prints with braces of its own, so it must always go in as an argument to string.Format and never become part of a format string; both helpers respect that.

The second half of the problem is IsBakeCapable. It asks only whether m_data exists and is not empty, and a slot set to null is most probably still an item as far as IsEmpty is concerned. With a single 'Ash' that fails to load, the structure holds one null, the property answers true, and Bake is offered for nothing. The new getter answers true only once it finds an item that is not null, so this case gives false, while one good species beside any number of nulls still gives true. An empty structure still gives false, and so does a missing one.

This getter looks at whatever m_data holds, so nulls that arrive through a wire count for nothing as well. That is the right reading of the property, since a null cannot be baked wherever it comes from. I considered removing the failed slots instead of nulling them, which would have made the old emptiness test enough, but that would shift the indexes of the items behind them and break the pairing with other inputs. Nulling stays.

One side effect of waiting deserves a mention: if LoadObject were to throw halfway through the tree, the failures noted before it would go unreported, where today their warnings would already be out. LoadObject signals failure by its return value here, so I leave that alone. The message keeps its present wording as its opening and only gains the ending, which suits anything that searches for the old phrase; an exact comparison somewhere would have to follow, and that still needs checking. The parameter is registered as an item input on the species characteristics component and created directly in the option tests, both through the parameterless constructor, which I do not touch.

A test should pin down the grouping and the positions: two failures of one name in different branches give one warning naming both paths, and two names give two warnings in order of first failure. It should cover five and six failures of one name, to fix the edge of the ceiling. For baking, a parameter holding only nulls should answer false and one holding a null and a species should answer true. The failed slots should still be null after the pass, with the number of items in the branch unchanged.

@@ -2,11 +2,13 @@
  * Grasshopper parameter for species. After data is collected, it tries to load species that refer
  * to an object but are not yet loaded, and it bakes its items as IGH_BakeAwareData. A species that
  * fails to load is replaced by null, and both the loading loop and the bake loop skip null
- * entries.
+ * entries. Failures are gathered by species name and reported after the loading loop, one warning
+ * per name with the positions it failed at. Bake is offered only while a non-null item is left.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using Rhino.Geometry.Collections;
@@ -20,6 +22,16 @@
   public class GarlaViaSpecieParam : TB_PersistentParam<Types.GarlaViaSpecie>, IGH_BakeAwareObject
   {
     public GarlaViaSpecieParam() : base(new GH_InstanceDescription("GarlaViaSpecieParam", "GarlaViaSpecieParam", "GarlaViaSpecieParam", "Params", "Landscaping objects"), false) { }
+    // Number of positions spelled out in one warning; any further ones are given as a count.
+    private const Int32 MaxListedPlaces = 5;
+
+    // A species name that failed to load, with every position it failed at.
+    private sealed class LoadFailure
+    {
+      public String Name;
+      public readonly List<String> Places = new List<String>();
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{C18A7575-5663-474F-B414-9AB6A14108D6}"); }
@@ -29,6 +41,8 @@
     {
       Types.GarlaViaSpecie wpObject;
       Int32 i;
+      Int32 wBranchIndex;
+      List<LoadFailure> wFailures = new List<LoadFailure>();
       List<Types.GarlaViaSpecie> wList;
       wList = null;
       wpObject = null;
@@ -37,9 +51,9 @@
       // are checked; data arriving from sources passes through untouched.
       if (this.SourceCount == 0)
       {
-        foreach (var wBranch in m_data.Branches)
+        for (wBranchIndex = 0; wBranchIndex < m_data.PathCount; wBranchIndex++)
         {
-          wList = wBranch;
+          wList = m_data.Branches[wBranchIndex];
 
           for (i = 0; i < wList.Count; i++)
           {
@@ -57,26 +71,76 @@
               {
                 if (!wpObject.LoadObject(RhinoDoc.ActiveDoc))
                 {
-                  String wName = wpObject.ReferenceName;
-                  {
-                    var wTemp = this.TypeName;
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} '{1}' failed to load", wTemp, wName));
-                  }
-                  // Nulling the slot keeps a failed species from flowing on. The warning above
-                  // names the parameter's TypeName and the species' ReferenceName.
+                  NoteFailure(wFailures, wpObject.ReferenceName, m_data.Paths[wBranchIndex], i);
+
+                  // Nulling the slot keeps a failed species from flowing on. Its name and position
+                  // are noted above and reported once all branches have been walked.
                   wList[i] = null;
                 }
               }
             }
           }
         }
+
+        ReportFailures(wFailures);
+      }
+    }
+
+    // Adds a position to the entry of the given species name, opening an entry for a new name.
+    private static void NoteFailure(List<LoadFailure> pFailures, String pName, GH_Path pPath, Int32 pIndex)
+    {
+      LoadFailure wFailure;
+
+      wFailure = pFailures.Find(wItem => String.Equals(wItem.Name, pName, StringComparison.Ordinal));
+
+      if (wFailure == null)
+      {
+        wFailure = new LoadFailure();
+        wFailure.Name = pName;
+        pFailures.Add(wFailure);
+      }
+
+      wFailure.Places.Add(string.Format("{0}[{1}]", pPath, pIndex));
+    }
+
+    // Raises one warning per species name, in the order in which the names first failed.
+    private void ReportFailures(List<LoadFailure> pFailures)
+    {
+      String wPlaces;
+
+      foreach (var wFailure in pFailures)
+      {
+        wPlaces = String.Join(", ", wFailure.Places.GetRange(0, Math.Min(wFailure.Places.Count, MaxListedPlaces)));
+
+        if (wFailure.Places.Count > MaxListedPlaces)
+        {
+          wPlaces += string.Format(" and {0} more", wFailure.Places.Count - MaxListedPlaces);
+        }
+
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0} '{1}' failed to load at {2}", this.TypeName, wFailure.Name, wPlaces));
       }
     }
 
     public virtual Boolean IsBakeCapable
     {
-      // Bake is offered only when data exists and holds at least one item.
-      get { return (m_data != null && !m_data.IsEmpty) ? true : false; }
+      // Bake is offered only when at least one item is a species; nulled slots do not count.
+      get
+      {
+        if (m_data == null)
+        {
+          return false;
+        }
+
+        foreach (var wBranch in m_data.Branches)
+        {
+          if (wBranch.Exists(wItem => wItem != null))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
     }
 
     //---------------------------------------
